The on-screen load button, and SetPrefabPathAndLoad, always create exactly one instance at the configured spot. Laying out a row of the same prefab, for example to check spacing or density, takes repeated clicks, and every copy lands on top of the last. I want the Inspector to set how many copies one load creates and the offset between neighbouring copies. The default must stay one instance.

Today LoadSpecifiedPrefab loads the prefab from Resources and instantiates it once. It then applies spawnPosition, Quaternion.Euler(spawnRotation) and spawnScale, and logs the path with the position. The OnGUI button and SetPrefabPathAndLoad both go through this method, so every load produces one object at one fixed place. Clicking again stacks a second copy at the identical position. Nothing in the serialized settings lets the user spread copies out.

I plan two serialized settings next to the existing spawn fields: an int spawnCount defaulting to 1 and a Vector3 spawnSpacing. The prefab is loaded once, as now. A loop then creates the copies, placing copy i at spawnPosition + spawnSpacing * i with the same rotation and scale as today. I am keeping the single Resources.Load outside the loop so a missing prefab still produces exactly one error log, as before. I could make spacing follow the spawn rotation, but plain world-space offsets are simpler to reason about in the Inspector and match how spawnPosition is already interpreted. LoadAtPosition is different. It returns a single GameObject to its caller, and returning several would break that contract. So it stays a one-instance call, and the header comment has to say so instead of claiming it "does the same".

Edge cases come next. The [Min(1)] attribute only restricts the Inspector, and a value set through serialization or code could still be 0 or negative. The loop count therefore goes through Mathf.Max(1, spawnCount), so a bad value still yields one instance and never silently yields zero. A spacing of Vector3.zero is allowed and just reproduces today's stacking, which is the user's choice. The success log moves inside the loop and prints each copy's own position. With a count of 1 the message text is exactly what is logged today. The empty-path warning, the missing-prefab error and the exception handler are untouched.

Example: with spawnPosition (0, 0, 0), spawnCount 3 and spawnSpacing (2, 0, 0), the present code creates one instance at (0, 0, 0). The new code creates three, at (0, 0, 0), (2, 0, 0) and (4, 0, 0), and logs each position. With the defaults, count 1 and spacing (2, 0, 0), the only copy gets i = 0 and lands at spawnPosition, exactly as now. That is why existing uses keep their behaviour: SetPrefabPathAndLoad("Test/Rock") on a freshly configured loader still creates one rock, and LoadAtPosition results are unchanged.

A test should set spawnCount to 3 and a known spacing, call SetPrefabPathAndLoad, and check that three instances exist at the expected positions with the configured scale. A second case should force spawnCount to 0 and verify that one instance is still created. It should also confirm that LoadAtPosition ignores spawnCount and still returns a single object.

@@ -1,8 +1,9 @@
 /*
- * Shows an immediate-mode button and label in the lower-left corner; the button instantiates the
- * prefab at prefabPath from Resources with the serialized position, Euler rotation and scale.
- * SetPrefabPathAndLoad and LoadAtPosition do the same from code, the latter with caller-given
- * placement and returning the instance. An empty path only logs a warning, and a missing prefab or
+ * Shows an immediate-mode button and label in the lower-left corner; the button instantiates
+ * spawnCount copies of the prefab at prefabPath from Resources with the serialized position, Euler
+ * rotation and scale, each copy shifted by spawnSpacing from the one before. SetPrefabPathAndLoad
+ * does the same from code; LoadAtPosition creates a single instance with caller-given placement and
+ * returns it. An empty path only logs a warning, and a missing prefab or
  * exception is logged instead of thrown.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     
     [SerializeField]
     private Vector3 spawnScale = Vector3.one;
+    
+    // 每次加载生成的数量（小于1时按1处理）
+    [SerializeField]
+    [Min(1)]
+    private int spawnCount = 1;
+    
+    // 相邻实例之间的世界坐标偏移
+    [SerializeField]
+    private Vector3 spawnSpacing = new Vector3(2f, 0f, 0f);
     
     private void OnGUI()
     {
@@ -58,12 +68,18 @@
             GameObject prefab = Resources.Load<GameObject>(prefabPath);
             if (prefab != null)
             {
-                GameObject instance = Instantiate(prefab);
-                instance.transform.position = spawnPosition;
-                // Rotation is stored as Euler angles in degrees and converted here.
-                instance.transform.rotation = Quaternion.Euler(spawnRotation);
-                instance.transform.localScale = spawnScale;
-                Debug.Log($"成功加载预制体: {prefabPath} 到位置: {spawnPosition}");
+                int count = Mathf.Max(1, spawnCount);
+                for (int i = 0; i < count; i++)
+                {
+                    // Copy i is offset from spawnPosition by i times spawnSpacing, in world space.
+                    Vector3 position = spawnPosition + spawnSpacing * i;
+                    GameObject instance = Instantiate(prefab);
+                    instance.transform.position = position;
+                    // Rotation is stored as Euler angles in degrees and converted here.
+                    instance.transform.rotation = Quaternion.Euler(spawnRotation);
+                    instance.transform.localScale = spawnScale;
+                    Debug.Log($"成功加载预制体: {prefabPath} 到位置: {position}");
+                }
             }
             else
             {
